The color resource keys are typed out as string literals in every brush builder, and the popular ones are repeated many times: "TextOnAccentColor" alone appears in seven builders. The lookup happens at run time, so a misspelled or half-finished rename compiles cleanly and leaves one brush quietly without its color. Each key should be spelled in exactly one place in the code, and a slip in a builder should be caught when the project is built. Every existing builder must keep its name, its signature and the color resource it follows today.

Each builder here has one job: hand a fixed color key to CreateBrushBoundToColor and return the brush that comes back. The key is the only thing that distinguishes one builder from another, and today it is a bare string literal inside each method body. Twenty-six builders therefore carry twenty-six literals, although they name only twelve different color resources.

The repetition is uneven. "TextOnAccentColor" is typed in seven builders and "TextOnAccentMutedColor" in five. "AccentSecondaryColor", "AccentTertiaryColor", "AccentDisabledColor" and "Stroke2Color" are each typed in two. The remaining six, which are the default accent, the four control states and "StrokeColor", occur once each. So more than half of the literals are copies of a string that already stands elsewhere in the same class.

Copies matter here because of what the string feeds. The helper passes it to a DynamicResourceExtension, which keeps watching the key rather than resolving it once. That is the right behavior for live recoloring, but it also means an unknown key is not an error. The extension waits for a resource that never arrives, and the brush stays at the default Color, which is transparent. Nothing throws at the point of the mistake.

A concrete case shows the trap. Suppose someone renames the text color resource and updates the builders by hand, but in BuildTextOnAccentBrush6 types "TextOnAcentColor". Under the present lines that compiles, the other six brushes look right, and whatever uses the sixth draws its text with no visible color. The cause is one character in one of seven near-identical methods, and the numbered names make it easy to skim past.

What I want is for each key to be written once and for builders to refer to it by a name the compiler checks. A private static class of string constants, ColorKeys, nested in BrushBuilders next to the helper, does that. The same slip then reads ColorKeys.TextOnAcentColor, which is no member of that class, so the build stops at the offending line.

For correct input nothing moves. BuildTextOnAccentBrush7 passes "TextOnAccentColor" today; afterwards it passes ColorKeys.TextOnAccentColor, a constant whose value is "TextOnAccentColor". BuildStroke2Brush2 likewise goes from the literal "Stroke2Color" to a constant holding "Stroke2Color". The compiler folds constants into the call site, so the helper receives the same text as before and there is no lookup or initialization order to think about.

The builders themselves suggest another route: let BuildTextOnAccentBrush2 and its siblings simply call BuildTextOnAccentBrush. That also leaves one literal per key, with less new code. I decide against it because it makes one builder the owner of the others. If the first one is later pointed at a different color, every numbered builder follows without anyone choosing that. With constants, each builder still states its own key, and redirecting one of them stays a local decision.

An enum of color roles would be stricter, since the helper could then refuse arbitrary strings altogether. It would need a mapping from member to resource key, though, either through a switch or by relying on member names being turned into text. The first adds a second list to keep in step, and the second makes an innocent rename of a member change which resource is looked up. Plain constants avoid both, at the price that the helper still accepts any string.

That price deserves a word in the code. CreateBrushBoundToColor keeps its string parameter, so a future builder could still pass a literal. I say in its summary that colorKey is meant to be one of the ColorKeys constants, and beside the DynamicResourceExtension call I record that an unknown key does not fail there. A reader who wonders why the constants exist finds the reason at the line that causes it.

I include the six keys that occur only once as well. They gain nothing in deduplication, but they share the silent failure, and a rule that holds for every builder is easier to follow than one that depends on counting uses. It also gives whoever maintains the theme colors a single list of the twelve resources this class expects. I name each constant exactly after its key, so a text search for a key finds the definition and every builder together.

The limits should be clear. The compiler can check that a constant exists, but not that a color resource with that key does. If the string inside ColorKeys is wrong, all builders of that key lose their color at once. That is still an improvement: a whole family going blank is much harder to miss than one numbered brush, and the fix is one string. The color definitions themselves live elsewhere and probably need no attention, since the key texts do not change.

Compatibility is simple because only method bodies change. The builders stay public static, take an IServiceProvider and return object, so code that calls them or holds them as delegates keeps compiling. The desktop guided tour host reaches this factory through BrushResourceFactory.bgt.Singleton, and nothing on that path is affected. Since BrushBuilders is partial, I should still check that no other part of it already declares a member called ColorKeys.

The existing comments mostly survive. The summaries that quote key names, such as the one on the text builders counting seven and five, stay accurate because the sharing itself is unchanged. The file header explains that every builder passes a fixed key and that several pass the same one; I extend it with where those keys are spelled. I keep the comments in ColorKeys to what grouping the keys means for the builders, without guessing at where each color appears on screen.

A test should pin the mapping, because the compiler cannot tell a valid constant in the wrong builder from the right one. The useful shape is to define the twelve color resources with twelve distinct colors, build every brush and compare its Color with the one expected for that builder. Changing the "TextOnAccentMutedColor" resource afterwards should recolor the five muted brushes and leave the seven "TextOnAccentColor" ones alone. Calling two builders of the same key should still give two separate instances. The builders sit in a private nested class, so such a test probably has to go through whatever exposes the resources.

@@ -4,7 +4,8 @@
  * Every public builder passes a fixed resource key to one private helper and returns the new brush
  * as object. The service provider handed to each builder is passed through to the helper, because
  * the dynamic resource extension needs it to resolve the key. Several builders pass the same key,
- * but each call still creates its own separate brush.
+ * but each call still creates its own separate brush. The keys themselves are spelled once, in
+ * ColorKeys, and the builders refer to them by name.
  */
 using System;
 using Avalonia;
@@ -18,9 +19,49 @@
         private partial class BrushBuilders
         {
             /// <summary>
+            /// The color resource keys the builders read, each spelled in this one place. A key is
+            /// only looked up at run time, so a misspelled literal in a builder would compile and
+            /// leave its brush without a color; a misspelled constant name does not compile. Each
+            /// constant is named exactly after its key, so searching for a key finds every use.
+            /// </summary>
+            private static class ColorKeys
+            {
+                // Accent keys. Some of them feed more than one builder, and those builders follow
+                // the key together.
+                public const string AccentDefaultColor = "AccentDefaultColor";
+
+                public const string AccentSecondaryColor = "AccentSecondaryColor";
+
+                public const string AccentTertiaryColor = "AccentTertiaryColor";
+
+                public const string AccentDisabledColor = "AccentDisabledColor";
+
+                // Text keys. These two are the most widely shared, so a wrong string here shows up
+                // in a whole family of brushes rather than in a single one.
+                public const string TextOnAccentColor = "TextOnAccentColor";
+
+                public const string TextOnAccentMutedColor = "TextOnAccentMutedColor";
+
+                // Control keys, one per state.
+                public const string ControlFillColor = "ControlFillColor";
+
+                public const string ControlHoverColor = "ControlHoverColor";
+
+                public const string ControlPressColor = "ControlPressColor";
+
+                public const string ControlDisabledColor = "ControlDisabledColor";
+
+                // Stroke keys. The two are independent of each other.
+                public const string StrokeColor = "StrokeColor";
+
+                public const string Stroke2Color = "Stroke2Color";
+            }
+
+            /// <summary>
             /// Creates a new brush on every call and ties its Color to the resource named by
             /// colorKey; nothing is cached or shared, so two calls with the same key return two
-            /// distinct brushes bound to the same color.
+            /// distinct brushes bound to the same color. Pass one of the ColorKeys constants as
+            /// colorKey rather than a literal, so that a slip in the name is a build error.
             /// </summary>
             private static SolidColorBrush CreateBrushBoundToColor(IServiceProvider serviceProvider, string colorKey)
             {
@@ -28,7 +69,8 @@
                 // binding attached below.
                 var brush = new SolidColorBrush();
                 // A dynamic resource, unlike a static one, keeps watching its key, so a later
-                // change to that color resource reaches the brush.
+                // change to that color resource reaches the brush. For the same reason an unknown
+                // key does not fail here: the brush just keeps the default, transparent Color.
                 var colorResource = new DynamicResourceExtension(colorKey);
                 // ProvideValue uses serviceProvider to work out where the key is looked up;
                 // binding the result to ColorProperty, rather than assigning a color once, is what
@@ -43,22 +85,22 @@
             /// </summary>
             public static object BuildAccentSecondaryBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentSecondaryColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentSecondaryColor);
             }
 
             public static object BuildAccentTertiaryBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentTertiaryColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentTertiaryColor);
             }
 
             public static object BuildAccentDisabledBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentDisabledColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentDisabledColor);
             }
 
             public static object BuildAccentDefaultBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentDefaultColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentDefaultColor);
             }
 
             /// <summary>
@@ -67,17 +109,17 @@
             /// </summary>
             public static object BuildAccentSecondaryBrush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentSecondaryColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentSecondaryColor);
             }
 
             public static object BuildAccentTertiaryBrush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentTertiaryColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentTertiaryColor);
             }
 
             public static object BuildAccentDisabledBrush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "AccentDisabledColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.AccentDisabledColor);
             }
 
             /// <summary>
@@ -86,62 +128,62 @@
             /// </summary>
             public static object BuildTextOnAccentBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentBrush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentBrush3(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentMutedBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentMutedColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentMutedColor);
             }
 
             public static object BuildTextOnAccentBrush4(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentBrush5(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentMutedBrush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentMutedColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentMutedColor);
             }
 
             public static object BuildTextOnAccentMutedBrush3(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentMutedColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentMutedColor);
             }
 
             public static object BuildTextOnAccentBrush6(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentBrush7(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentColor);
             }
 
             public static object BuildTextOnAccentMutedBrush4(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentMutedColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentMutedColor);
             }
 
             public static object BuildTextOnAccentMutedBrush5(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "TextOnAccentMutedColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.TextOnAccentMutedColor);
             }
 
             /// <summary>
@@ -150,22 +192,22 @@
             /// </summary>
             public static object BuildControlFillBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "ControlFillColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.ControlFillColor);
             }
 
             public static object BuildControlHoverBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "ControlHoverColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.ControlHoverColor);
             }
 
             public static object BuildControlPressBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "ControlPressColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.ControlPressColor);
             }
 
             public static object BuildControlDisabledBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "ControlDisabledColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.ControlDisabledColor);
             }
 
             /// <summary>
@@ -174,17 +216,17 @@
             /// </summary>
             public static object BuildStrokeBrush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "StrokeColor");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.StrokeColor);
             }
 
             public static object BuildStroke2Brush(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "Stroke2Color");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.Stroke2Color);
             }
 
             public static object BuildStroke2Brush2(IServiceProvider serviceProvider)
             {
-                return CreateBrushBoundToColor(serviceProvider, "Stroke2Color");
+                return CreateBrushBoundToColor(serviceProvider, ColorKeys.Stroke2Color);
             }
         }
     }
